Multi-site filers cannot report a different industry code for an individual worksite. Every location record in the survey file carries the single company NAICS code read from CompanyEEOInfo, so a distribution centre or a retail branch is filed under the head office's industry. Each worksite in the input XML should be able to carry its own NAICS code, and that code should appear on its location record. The consolidated company record, single-site filers and worksites that give no code should keep using the company code, exactly as today.

Today the NAICS column of every record comes from one place. WriteRecord writes SizeString(es.NAICS, 6, "Company NAICS Code") whatever the status code, and es.NAICS is filled only from the NAICS child of CompanyEEOInfo in FillEEOInformation. Nothing read from a worksite element reaches that column. GetLocationInformation matches wAddress, wAddress2, wCity, wCounty, wCompanyName, EEOFirstTimeIndicator, wPhone, wState, EEOUnitNumber and wZip by name and ignores any other child. A multi-site file therefore cannot say that one establishment is in a different industry from the company.

The natural home for the value would be LocationInformation itself, next to UnitNumber and County. That class lives elsewhere in the program, though, and I want to keep this work inside the creator. The creator already keeps per-build state in fields (fiToBuild, mainCompanyLocation, es). A dictionary field keyed by location ID fits that pattern, and it is keyed the same way as es.MultiLocations, so lookups line up with the keys the records are written from.

The input side is a new wNAICS case in GetLocationInformation. It reads the Value attribute like its neighbours, trims it, and stores it under loc.LocationID, which is already the upper-cased WorksiteID. A blank or whitespace-only value is not stored at all. That way a worksite that sends an empty wNAICS element behaves exactly like one that sends none: it falls back to the company code, and SizeString does not log it as a missing required field. A missing Value attribute throws NullReferenceException, the same as every other case in that switch, and I keep that consistent.

The re-keying in FillEEOStateFromXML needs care. The worksite whose ID equals PrimaryLocation is removed from MultiLocations, given LocationID "PRIMARY" and re-added under that key. If its NAICS entry stayed under the original ID, for example "HQ", the lookup for the "PRIMARY" record would miss and quietly fall back to the company code. So right after primaryLocation.LocationID is set to "PRIMARY", I move the entry as well: TryGetValue on eeoState.PrimaryLocation, Remove, then store the value under "PRIMARY". If the primary worksite's ID is literally "PRIMARY", this removes and re-stores the same key, which is harmless. If no worksite has the primary ID, the MultiLocations indexer has already thrown KeyNotFoundException before this point, so nothing new can go wrong there.

Because one instance can be asked to Build more than once, and the class comment already warns that mainCompanyLocation carries values between builds, the new dictionary must not do the same. I clear it at the top of FillEEOStateFromXML, next to where CompanyInformation and MultiLocations are freshly created. Codes from one build can then never be written into the next build's file.

On the output side, the decision turns on the status code WriteRecord already receives. Status 1 is the single-site record and status 2 is the consolidated record written under the company name with company-wide counts. Both describe the company as a whole, so they keep es.NAICS. The ignorelocation flag in WriteRecord already treats 1 and 2 as company-level in the same way. Statuses 3, 4, 8 and 9 describe one establishment, and for those I look up li.LocationID and fall back to es.NAICS when there is no entry. I put this choice in a small private helper next to the other record helpers instead of inlining a conditional in the long run of sw.Write calls. The helper keeps WriteRecord readable and gives a test one obvious target.

I also considered passing the code through the status-2 record for the primary location. CreateEEOFile temporarily swaps lol.EstablishmentName to the company name before writing that record. A parallel swap for NAICS would be awkward, because the value is not on LocationInformation. Keying the decision on the status code avoids any temporary mutation. It also keeps the status-2 record on the company code even though it is written from the same LocationInformation object as the status-3 record.

The field label passed to SizeString stays "Company NAICS Code". With blanks never stored, the only value that can ever be missing is the company's own es.NAICS. So the existing log message stays accurate, and the log.tmp text for a missing company code does not change. A worksite code longer than six characters is cut to its first six by SizeString, exactly as an over-long company code is today. A shorter one is right-padded with spaces, because the pad character is the default space. The column width stays six, so the fixed-width layout of every record is unchanged.

Single-site filers see no difference. Worksites are parsed only when MultiSiteEmployer is already true, so the dictionary stays empty for them, and their only record has status 1 anyway. Multi-site files that contain no wNAICS elements also produce byte-identical output, because every lookup misses and returns es.NAICS.

Take a multi-site input with company NAICS "541511", a primary worksite "HQ" carrying wNAICS "551114", and a worksite "WH1" carrying wNAICS "493110" with 60 employees there. Under the present code, the status-2 record, the status-3 record for "PRIMARY" and the status-4 record for "WH1" all write "541511". With the new lookup, the status-2 record still writes "541511", the status-3 record writes "551114" because the entry moved from "HQ" to "PRIMARY", and the "WH1" record writes "493110".

A second case: a worksite "BR2" with wNAICS Value " " and 12 employees gets status 8. The value trims to empty and is not stored, so its record writes "541511" today and afterwards, and nothing extra is logged.

Nothing else in the file has to move. ConvertTotals and the totals.xml layout do not involve NAICS. Build's signature and the way it is constructed and called by the filer are untouched, and ClaimResponsibility is unaffected. GetLocationInformation's summary says unknown children are ignored, and it stays true. The comment block above the re-keying describes only the MultiLocations move, so I add a short comment beside the new lines about the NAICS entry moving with it.

A test should pin several things down. First, a single-site file writes the company code. Second, in a multi-site file the status-2 record keeps the company code while the status-3 record uses the primary worksite's own code, which proves the entry follows the re-key. Third, a non-primary worksite with wNAICS uses its code, and one without it, or with a blank value, falls back to the company code without raising ErrorCount. Fourth, running Build twice on the same instance, first with worksite codes and then with a file lacking them, shows no leftover codes in the second output.

@@ -48,6 +48,15 @@
         EEOState es = null;
 
         /// <summary>
+        /// NAICS codes given by individual worksites through a wNAICS element, keyed by the same
+        /// upper-cased ID as es.MultiLocations. The primary worksite's entry moves to "PRIMARY"
+        /// together with the location. A location without an entry is reported under the
+        /// company-wide es.NAICS. Cleared at the start of every parse so that codes from one Build
+        /// never reach the next.
+        /// </summary>
+        Dictionary<string, string> worksiteNAICS = new Dictionary<string, string>();
+
+        /// <summary>
         /// Only a TaxType exactly equal to "EEO" is claimed, using an ordinal, case-sensitive
         /// comparison, so "eeo" is not claimed.
         /// </summary>
@@ -117,6 +126,7 @@
 
                 eeoState.CompanyInformation = new TypicaCompany();
                 eeoState.MultiLocations = new Dictionary<string, LocationInformation>();
+                worksiteNAICS.Clear();
 
                 XmlDocument inXml = new XmlDocument();
                 // With a null resolver, Load does not fetch external DTDs or entities that the
@@ -268,6 +278,15 @@
 
                     primaryLocation.LocationID = "PRIMARY";
 
+                    // The worksite's own NAICS code, if it gave one, follows it to the "PRIMARY"
+                    // key so that the status-3 record still finds it.
+                    string primaryNAICS;
+                    if (worksiteNAICS.TryGetValue(eeoState.PrimaryLocation, out primaryNAICS))
+                    {
+                        worksiteNAICS.Remove(eeoState.PrimaryLocation);
+                        worksiteNAICS["PRIMARY"] = primaryNAICS;
+                    }
+
                     eeoState.MultiLocations.Add(primaryLocation.LocationID, primaryLocation);
                 }
 
@@ -472,6 +491,13 @@
                         break;
                     case "wCounty":
                         loc.County = worksiteChildNode.Attributes["Value"].Value;
+                        break;
+                    case "wNAICS":
+                        // A blank code is not stored, so the worksite falls back to the company
+                        // NAICS instead of being logged as a missing value.
+                        string siteNAICS = worksiteChildNode.Attributes["Value"].Value.Trim();
+                        if (siteNAICS.Length > 0)
+                            worksiteNAICS[loc.LocationID] = siteNAICS;
                         break;
                     case "wCompanyName":
                         loc.EstablishmentName = worksiteChildNode.Attributes["Value"].Value;
@@ -711,7 +737,9 @@
             // Both dates are eight characters long, month then day then four-digit year.
             sw.Write(es.EEOStart.ToString("MMddyyyy")); //Report Start Date
             sw.Write(es.EEOEnd.ToString("MMddyyyy")); //Report End Date
-            sw.Write(SizeString(es.NAICS, 6, "Company NAICS Code")); //NAICS Code
+            // Status 1 and 2 records describe the whole company and always carry es.NAICS. Other
+            // records carry their worksite's own code when one was given.
+            sw.Write(SizeString(GetNAICSForRecord(StatusCode, li), 6, "Company NAICS Code")); //NAICS Code
             sw.Write(SizeString(es.CompanyInformation.ContactTitle, 35, "Contact Title for " + es.CompanyInformation.CompanyName, true)); //Person Filling out EEO-1 Title
             // A null contact stops the record here with a UserFriendlyException, which Build
             // catches. An empty name is not thrown but logged by SizeString as a missing required
@@ -779,6 +807,24 @@
         }
 
         /// <summary>
+        /// Chooses the NAICS code written in one record. Status 1 and 2 records stand for the whole
+        /// company and always use es.NAICS. Any other record uses the code stored for
+        /// li.LocationID in worksiteNAICS and falls back to es.NAICS when the worksite gave none.
+        /// Stored codes are never blank, so only the company code can be reported missing.
+        /// </summary>
+        private string GetNAICSForRecord(int StatusCode, LocationInformation li)
+        {
+            if (StatusCode == 1 || StatusCode == 2 || li.LocationID == null)
+                return es.NAICS;
+
+            string naics;
+            if (worksiteNAICS.TryGetValue(li.LocationID, out naics))
+                return naics;
+
+            return es.NAICS;
+        }
+
+        /// <summary>
         /// A linear scan over the included employees. Each criterion passes when it matches or its
         /// ignore flag is set. A request for "PRIMARY" also matches employees whose LocationID
         /// equals es.PrimaryLocation, because the primary worksite was re-keyed while employees
